When a report field is split or measured without an exact size being demanded, whatever extent the field answers with becomes a break point. A field can claim more than the room it was offered, so the cut lands past the limit, or claim nothing, which yields a piece with no content. Such answers should count as "no break here", just as a mismatched exact request does today. An extent that matches the room apart from rounding should put the cut exactly on that room, for exact and free requests alike. All other splits should keep their present results.

The weak spot is the single test that ComputeSplit applies to the extent a field hands back. It refuses the result only when two things hold together: the extent differs from the available room, and request.portion is not null. For an exact request that is the right rule. For a free request the second half of the condition is false, so the whole test is false and any number gets through, including one larger than the room or one that is zero or negative.

What follows makes this matter. Position is result.Extent plus leadingSpacing, with no further limit in that step. Take a room of 100 and a leading spacing of 5. A free request whose field answers 120 gives Position 125 today, 20 past the last place the cut could go. A field that answers 0 gives Position 5, a break point whose leading piece holds spacing and no content. With my change both are refused and ComputeSplit returns null, while an answer of 60 still gives Position 65.

There is a quieter problem in the same comparison. DoubleExtensions.IsEqual accepts values that are close enough, yet the extent that was merely close is what goes into Position. If an exact request offers 100 and the field answers a hair more within the tolerance, the request is honoured but Position is 105 plus that hair. Fields cut for the same exact request can then end at marginally different places. Once the two numbers are judged equal, I want the room itself to be used, so Position is 105 precisely.

I considered clamping an oversized extent down to the available room instead of refusing it. That would keep a break point alive, but the extent is the field's own statement of where it can be cut, and forcing a smaller number would probably slice through a line or an image row that the field never agreed to. Refusing already has a meaning here, since null is what a mismatched exact request produces. Callers of TrySplit and TryMeasure therefore meet an outcome they must already handle, although where they place the field afterwards still has to be checked on a real report.

Correcting each field type separately is the other option. BeginSplit is abstract and BeginTrailingSplit is virtual, so every derived item would need its own limit and a new one could forget it. ComputeSplit is where the answer meets the room offered, and it takes the engine as a parameter, so one check there serves both axes. I put the rule in a small private helper, FitExtent, because it now has three outcomes to explain and would crowd the middle of ComputeSplit. The contract also goes into the comments on BeginSplit and BeginTrailingSplit, where somebody writing a new field type will look.

The order inside the helper matters. The equality check comes first and settles the extent on the available room, so a free answer that overshoots by rounding alone is kept rather than thrown out by the larger-than test. The exact case returns next, based only on that equality, which keeps the acceptance rule for exact requests as it is now. Only then do the upper and lower limits for free requests apply.

Zero needs some care. An exact request for a room of zero that gets zero back is accepted today, and I leave that alone, because the caller has named that size deliberately. A free request is different: a cut that takes no content makes no progress, and repeating it could produce one empty piece after another. I also treat an extent that IsEqual considers equal to zero as zero, otherwise a rounding leftover would slip past a plain comparison. The consequence is that a free request with no room at all is refused even if the field echoes that room back.

Existing field types should not notice much. FlexChartLayoutItem and ValueLayoutItem have overrides that return the extent they were given, which equals the room and passes as long as the room is positive. Items that work out their own extent, such as images or paragraphs, are probably the ones that can fall outside the limits, and those are the cases I mean to catch. No signature changes, so the derived classes and the engine compile as before.

A test should use a small derived item whose BeginSplit answer can be set directly, with a leading spacing of 5 and a room of 100. For a free request, 60 should give Position 65, 100 should give 105, and 120, 0 and a negative number should all give null. For an exact request, 60 and 120 should stay null and 100 should give 105.

The rounding case deserves its own assertion, in both modes: an answer that IsEqual accepts but that is not bitwise 100 should leave Extent at exactly 100. I would compare without a tolerance there, since a tolerant comparison would pass under the present code too. The same free cases are worth running through TryMeasure as well as TrySplit, so that the rule is pinned on both axes.

@@ -4,6 +4,8 @@
  * FieldSplitResult: vertical splits use LayoutEngine.Vertical and measuring uses
  * LayoutEngine.Horizontal. When a break point is taken, CreateLowerPart or CreateUpperPart builds
  * the new piece through CreatePart with the matching engine and copies the split settings onto it.
+ * The extent a field answers with is checked by FitExtent against the room it was offered before
+ * it becomes a break point.
  */
 using System.Collections.Generic;
 using C1.Win.Document;
@@ -34,6 +36,11 @@
 		public double EndPosition;
 	}
 
+	/// <summary>
+	/// Asks the field where it can be cut within the content room given by extent. The Extent of
+	/// the result must equal that room for an exact request; for a free one it must be above zero
+	/// and no larger than the room. Any other result counts as no break, the same as null.
+	/// </summary>
 	protected internal abstract FieldSplitResult BeginSplit(double extent, SplitRequest request, MeasureContext context);
 
 	protected internal abstract FieldLayoutItem ApplyLeadingSplit(FieldSplitResult result);
@@ -60,6 +67,34 @@
 		return part;
 	}
 
+	/// <summary>
+	/// Checks the extent a field answered with against the room it was offered. Returns false when
+	/// no cut may be made there. An extent that differs from the room only by rounding is set to
+	/// the room itself.
+	/// </summary>
+	private static bool FitExtent(FieldSplitResult result, double available, bool exact)
+	{
+		bool fillsRoom = DoubleExtensions.IsEqual(result.Extent, available);
+		if (fillsRoom)
+		{
+			// Position is built from Extent, so a rounding difference left here would move the cut.
+			result.Extent = available;
+		}
+		// An exact request needs the field to take exactly the room offered; any other extent is
+		// refused.
+		if (exact)
+		{
+			return fillsRoom;
+		}
+		// A free request may take less than the room, but a cut past it would overrun the limit.
+		if (result.Extent > available)
+		{
+			return false;
+		}
+		// A cut that takes no content would only produce an empty piece.
+		return result.Extent > 0.0 && !DoubleExtensions.IsEqual(result.Extent, 0.0);
+	}
+
 	private BreakPoint ComputeSplit(SplitRequest request, MeasureContext context, LayoutEngine engine)
 	{
 		double splitAt;
@@ -78,9 +113,9 @@
 		{
 			return null;
 		}
-		// An exact request (non-null portion) needs the field to take exactly the room offered;
-		// any other extent is refused.
-		if (!DoubleExtensions.IsEqual(result.Extent, available) && request.portion != null)
+		// A non-null portion makes the request exact; otherwise the field may take less than the
+		// room offered.
+		if (!FitExtent(result, available, request.portion != null))
 		{
 			return null;
 		}
@@ -96,6 +131,11 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Counterpart of BeginSplit for fields that support a trailing split; null, the default, means
+	/// the field cannot be cut this way. The Extent of the result follows the same rules as the one
+	/// from BeginSplit.
+	/// </summary>
 	protected internal virtual FieldSplitResult BeginTrailingSplit(double extent, SplitRequest request, MeasureContext context)
 	{
 		return null;
